When exactly two devices are being edited, only one comparison is possible, yet the device selection dialog preselects at most the current device and leaves the user to tick the other. Have both selected when the dialog opens. With any other number of devices, preselection should stay as it is.

On entry, the dialog walks the edit devices, wraps each in a DeviceSelectorItem and marks an item as selected only if its device equals AppManager.Instance.SelectedDevice. The number of devices plays no part. That makes sense when there is a real choice, but the dialog exists to pick a pair, and with two devices the pair is already known. The extra click carries no information.

The decision has to come after the loop, because the total is not known while items are still being added. I count Items rather than EditDevices, since Items is what the user sees and its Count is certainly available. I only set IsSelected and leave SelectedItems alone: the header says this class merely reads that list and that whoever fills it keeps it in step with the items. The existing preselection relies on the same arrangement, so adding to the list here would risk double entries. The wiring of the view still has to be checked for two items selected at opening, including the order they arrive in SelectedItems.

With devices A and B and A current, the present lines give A selected and B not; the new lines give both selected. With A and B and no current device, nothing is selected today, and both will be. With A, B and C and A current, the count is three, so only A is selected, as now. A single device likewise keeps today's behaviour. The user can still untick either of the two, because both items start enabled.

Items is appended to on every entry, so entering the same instance twice with two devices would give four items and skip the new rule. The compare command in the main window creates a new DeviceSelectDialogVm each time, so that does not arise there. The comment claiming that no item starts selected without a current device stops being true for two devices and needs rewording, as does the header's summary. Tests should pin down one, two and three devices, and two devices with no current one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick exactly two of the devices being edited and hands them to
  * SettingVerificationDialogVm for comparison. EnterDialog fills Items from
- * AppManager.Instance.EditDevices and preselects the currently selected device. SelectedItems is
- * only read here, so whatever fills it must keep it in step with the items' selection. Each
+ * AppManager.Instance.EditDevices and preselects the currently selected device, or both devices
+ * when exactly two are being edited. SelectedItems is only read here, so whatever fills it must
+ * keep it in step with the items' selection. Each
  * selection change reruns the enable rules and refreshes OkCommand, which can execute only when
  * exactly two items are selected. On OK, if any chosen device is online and the user agrees,
  * settings are read from the online HLG devices behind the splash before the comparison dialog
@@ -131,11 +132,22 @@
                 if (AppManager.Instance.SelectedDevice != null && AppManager.Instance.SelectedDevice.Equals(dev))
                 {
                     // Equals is called only after the null check, so when no device is selected,
-                    // no item starts selected.
+                    // this check selects no item.
                     item.IsSelected = true;
                 }
 
                 Items.Add(item);
+            }
+
+            // 編集対象がちょうど2台なら組み合わせは1通りなので、両方を選択状態にする。
+            if (Items.Count == 2)
+            {
+                // Only the items' selection is set, as for the current device above; SelectedItems
+                // is left to whatever keeps it in step with the items.
+                foreach (DeviceSelectorItem item in Items)
+                {
+                    item.IsSelected = true;
+                }
             }
         }
 
